When the client cannot build its authentication or authorization data, BuscaDadosAutenticacao and BuscaDadosAutorizacao just return null. Nothing records why. Support cannot tell a missing record from an incomplete one, or which required field is blank. Each null result should leave a diagnostic trace that says why, without exposing any stored values.

Both builders read the single stored record through GetFirstAutenticacao. They return null in two separate situations. In the first, there is no record at all. In the second, the record exists but UserName, Password or applicationId is null or whitespace. Callers only get null back. Comunicacao uses the authentication data, and AbstractProduto checks BuscaDadosAutorizacao() == null. The two cases look the same from outside, and so do the three possible blank fields. When the client refuses to log in, nothing tells us whether setup never saved the record or saved it with a blank application id.

I will write a warning through System.Diagnostics.Trace at each early return of null. Trace is in the standard library and the file has no logger to reuse. It goes to whatever listeners the host has configured, and it costs nothing when none are attached. I will use the fully qualified name rather than adding a using directive, so the change stays in the two methods. I considered moving the checks into a shared private helper, but that would restructure both methods. Keeping the checks inline leaves the control flow exactly as it is: the same conditions, the same null returns and the same order. Each message names its method, so the two paths can be told apart in a log.

The message for an incomplete record reports only whether each required field is blank, as booleans. It never includes the user name or the encrypted password, so no credential material reaches the trace output. The proxy branch is left alone: a proxy flag other than 1 is a normal configuration, not a failure, and the result is not null.

Two examples. A record with UserName "ana", Password "x" and applicationId "   " returns null today with no output. Under the new lines it still returns null, and it traces "...record is incomplete (UserName empty: False, Password empty: False, applicationId empty: True)". With an empty table, GetFirstAutenticacao returns null. Both methods still return null, and now they also trace that no record was found. A test can attach a listener and check that each null path writes exactly one warning, and that a complete record writes none.

@@ -42,10 +42,20 @@
             var autenticAtual = GetFirstAutenticacao();
 
             // A record with no user name, password or application id gives null rather than a
-            // half-filled model, so callers must check for null.
-            if (autenticAtual == null) return null;
+            // half-filled model, so callers must check for null. Each null result traces a warning
+            // naming the reason, without any stored values.
+            if (autenticAtual == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AutenticacaoBll.BuscaDadosAutenticacao: no authentication record found.");
+                return null;
+            }
             if (string.IsNullOrWhiteSpace(autenticAtual.UserName) || string.IsNullOrWhiteSpace(autenticAtual.Password) ||
-                string.IsNullOrWhiteSpace(autenticAtual.applicationId)) return null;
+                string.IsNullOrWhiteSpace(autenticAtual.applicationId))
+            {
+                System.Diagnostics.Trace.TraceWarning("AutenticacaoBll.BuscaDadosAutenticacao: authentication record is incomplete (UserName empty: {0}, Password empty: {1}, applicationId empty: {2}).",
+                    string.IsNullOrWhiteSpace(autenticAtual.UserName), string.IsNullOrWhiteSpace(autenticAtual.Password), string.IsNullOrWhiteSpace(autenticAtual.applicationId));
+                return null;
+            }
             var dadosAutenticao = new DadosAutenticacaoBll
             {
                 UserName = autenticAtual.UserName,
@@ -83,9 +93,18 @@
         {
             var autenticAtual = GetFirstAutenticacao();
 
-            if (autenticAtual == null) return null;
+            if (autenticAtual == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AutenticacaoBll.BuscaDadosAutorizacao: no authentication record found.");
+                return null;
+            }
             if (string.IsNullOrWhiteSpace(autenticAtual.UserName) || string.IsNullOrWhiteSpace(autenticAtual.Password) ||
-                string.IsNullOrWhiteSpace(autenticAtual.applicationId)) return null;
+                string.IsNullOrWhiteSpace(autenticAtual.applicationId))
+            {
+                System.Diagnostics.Trace.TraceWarning("AutenticacaoBll.BuscaDadosAutorizacao: authentication record is incomplete (UserName empty: {0}, Password empty: {1}, applicationId empty: {2}).",
+                    string.IsNullOrWhiteSpace(autenticAtual.UserName), string.IsNullOrWhiteSpace(autenticAtual.Password), string.IsNullOrWhiteSpace(autenticAtual.applicationId));
+                return null;
+            }
             var dadosAutorizacao = new DataAutorizacaoBll
             {
                 userName = autenticAtual.UserName,
